Anyone using the read parameters interface gets poor help from it. The three writable properties describe only their getters, so a COM client browsing the type library sees no text for the setters. In .NET editors, several member summaries show a design note instead of saying what the member does, and others show nothing. The text on CopyTo even suggests that any object is acceptable as the target, which is wrong. Every member should state its purpose, values and limits, and both accessors of each writable property should be described. Signatures and behaviour must stay as they are.

The interface has two audiences, and each reads a different kind of text. A COM client sees what the Description attributes put into the type library, because the .NET type library exporter turns that attribute into a help string. A .NET developer sees the XML documentation comments in the editor. At present both channels have holes, and they are not the same holes.

On the COM side the gap is in the setters. StandardName, DataSource and ValueAge each carry a Description on the getter and none on the setter. That matters because an accessor pair is two methods once it is exported, a property get and a property put, each with its own help string. The text on the getter does not spread to its partner. Someone browsing the library for how to assign ValueAge finds a bare entry, although the unit is the very thing they need at that moment.

On the .NET side the summaries are mostly in the wrong role. The one on Equals explains why the System.Object members are declared again, the one on DisplayString explains DispId 0, and the one on StandardName talks about null. These are useful remarks, but none of them says what the member is. ToString, GetHashCode, GetType and DataSource have no documentation comment at all, so the editor has only the signature to show.

The text on CopyTo is worse than incomplete. It says that late-bound clients can pass any object. The parameter is indeed typed object, but the implementation in DAReadParameters casts it straight to DAReadParameters, so any other non-null type ends in an InvalidCastException. A script author who trusts the present sentence and passes some unrelated object gets a failure the contract has not warned about. The new text has to state the real requirement and the exception that follows from ignoring it.

I considered enlarging the interface instead, for instance with friendlier members around the value age, which is a plain int in milliseconds. That is the wrong move here. DAReadParameters implements this interface explicitly in places and would stop compiling as soon as a member appeared without a body, and on a dual interface a new slot is also a matter for existing COM clients. The weakness is in what the contract says, so I rewrite what it says and leave the members, their order and their types alone.

For the setters I could copy the getter text word for word, but it does not read well in that position. "Empty otherwise" on StandardName describes a result and makes no sense for a value being assigned. So each setter gets its own sentence. For DataSource and ValueAge the sentence keeps the information that matters, the three kinds of source and the millisecond unit. For StandardName it says that the name identifies the combination to use and that null is accepted, which agrees with the CanBeNull already on that setter. Exactly how a name is turned into settings is probably the business of DAReadParameters, so I do not describe that mechanism.

I put the attribute on the accessor, not on the property, because that is where the existing getter texts are and where the exporter looks when it writes the two methods. I also add a remark on the interface giving this reason. Without it, the near-identical sentences on get and set look like duplication, and a later tidy-up could easily remove one of them.

For the documentation comments I keep the existing facts and give them a suitable place. The summary says what the member is, a value or returns element says what comes back, and the design notes move into remarks. The note about redeclaring the System.Object members concerns all four of them, so it becomes an ordinary comment at the head of the region and no longer poses as the description of Equals alone. The figure for the largest ValueAge, 2147483647 ms or about 24.8 days, stays as it is, since it follows from the int type.

Two lookups show the difference. If I reflect on the setter method of ValueAge in this interface and ask for its DescriptionAttribute, today the answer is null. With the new text it is "Sets the age of value you would like to obtain (in milliseconds)." If I hover over StandardName on a variable of the interface type, today the summary begins "The setter accepts null while the getter is marked never to return null"; afterwards it begins "A symbolic name of the current parameter combination", and the null rule follows in the remarks.

A few details need care. The nullness statements in prose must agree with the annotations beside them: ToString, GetType and DisplayString are marked CanBeNull, while reading StandardName is marked NotNull and yields an empty string when there is no standard name. The param elements must use the real parameter names, obj and target, or the compiler warns when documentation output is on. The existing getter descriptions keep their exact wording, so a client that already displays them sees no change there.

The effect on running code is nil, since attributes and comments alter no call. What a consumer can notice is extra help text on three property setters in a regenerated type library, and different tooltips in the editor. Any process that compares an exported library with a stored copy would register the three new strings; whether the build has such a step still has to be checked.

A test can pin the metadata by reflection. It should walk the properties of the interface, take each accessor that exists, and require a non-empty Description on it, which covers the read-only DisplayString without a special case. It should also compare the getter texts with their present wording. For the CopyTo statement, a test that calls it through the interface with a plain object and expects InvalidCastException keeps the documented limit honest. Building with documentation output enabled then catches a misspelt parameter name or malformed XML.

@@ -22,6 +22,11 @@
     /// <summary>
     /// Contains parameters for OPC read operations, such as the data source or value age.
     /// </summary>
+    /// <remarks>
+    /// A COM client sees the getter and the setter of a property as two separate methods, each with
+    /// its own help string. Therefore every accessor carries its own Description, even where the two
+    /// texts are similar. The documentation comments serve .NET callers.
+    /// </remarks>
     // 9678F21F-C8DF-4EF1-A3ED-375D35836D6F
     [
         CLSCompliant(false),
@@ -39,21 +44,37 @@
 
         #region Object Type
 
+        // The System.Object members are declared again so that COM clients can reach them through
+        // this interface.
+
+        /// <summary>
+        /// Returns a string that represents the current object.
+        /// </summary>
+        /// <returns>The text that represents the current object; can be null.</returns>
         [CanBeNull]
         [Description("Returns a string that represents the current object.")]
         string ToString();
 
         /// <summary>
-        /// The System.Object members are declared again so that COM clients can reach them through
-        /// this interface.
+        /// Determines whether the specified object is equal to the current object.
         /// </summary>
+        /// <param name="obj">The object to compare with the current object; can be null.</param>
+        /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         [Description("Determines whether the specified object is equal to the current object.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         bool Equals([CanBeNull] object obj);
 
+        /// <summary>
+        /// Returns a hash code for the current object.
+        /// </summary>
+        /// <returns>The hash code for the current object.</returns>
         [Description("Returns a hash code for the current object.")]
         int GetHashCode();
 
+        /// <summary>
+        /// Gets the Type of the current instance.
+        /// </summary>
+        /// <returns>The type of the current instance; can be null.</returns>
         [CanBeNull]
         [Description("Gets the Type of the current instance.")]
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
@@ -65,8 +86,14 @@
         #region Object Properties
 
         /// <summary>
+        /// The display string for the current object.
+        /// </summary>
+        /// <value>
+        /// The text to show for the current object; can be null.
+        /// </value>
+        /// <remarks>
         /// DispId 0 makes DisplayString the default member for late-bound callers.
-        /// </summary>
+        /// </remarks>
         [DispId(0), CanBeNull]
         string DisplayString
         {
@@ -79,33 +106,53 @@
         #region Properties
 
         /// <summary>
-        /// The setter accepts null while the getter is marked never to return null; a combination
-        /// without a standard name reads as empty.
+        /// A symbolic name of the current parameter combination if it has a standard name.
         /// </summary>
+        /// <value>
+        /// The standard name, or an empty string when the current combination has none.
+        /// </value>
+        /// <remarks>
+        /// The setter accepts null while the getter is marked never to return null.
+        /// </remarks>
         [NotNull]
         string StandardName
         {
             [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
             get;
+            [Description("The symbolic standard name of the parameter combination to use. Null is accepted.")]
             [CanBeNull]
             set;
         }
 
+        /// <summary>
+        /// The data source for OPC reads.
+        /// </summary>
+        /// <value>
+        /// Tells whether to read from device, from OPC cache, or from a dynamically determined source.
+        /// </value>
         DADataSource DataSource
         {
             [Description("The data source for OPC reads (from device, from OPC cache, or dynamically determined).")]
             get;
+            [Description("Sets the data source for OPC reads (from device, from OPC cache, or dynamically determined).")]
             set;
         }
 
         /// <summary>
+        /// Determines the age of value you would like to obtain.
+        /// </summary>
+        /// <value>
+        /// The requested value age, in milliseconds.
+        /// </value>
+        /// <remarks>
         /// ValueAge is a plain int in milliseconds, so its largest value is Int32.MaxValue,
         /// 2147483647 ms, about 24.8 days.
-        /// </summary>
+        /// </remarks>
         int ValueAge
         {
             [Description("Determines the age of value you would like to obtain (in milliseconds).")]
             get;
+            [Description("Sets the age of value you would like to obtain (in milliseconds).")]
             set;
         }
 
@@ -114,9 +161,16 @@
         #region Methods
 
         /// <summary>
-        /// target is typed object so late-bound clients can pass any object; NotNull excludes null
-        /// from the contract.
+        /// Copies properties of this object to the given target object.
         /// </summary>
+        /// <param name="target">The DAReadParameters object that receives the settings.</param>
+        /// <exception cref="InvalidCastException">
+        /// The target is not a DAReadParameters object.
+        /// </exception>
+        /// <remarks>
+        /// target is typed object for the sake of late-bound clients, but DAReadParameters casts it to
+        /// its own type, so other objects are not accepted. NotNull excludes null from the contract.
+        /// </remarks>
         [Description("Copies properties of this object to the given target object.")]
         void CopyTo([NotNull] object target);
 
